The shear and moment diagrams each label their vertical axis with tick marks on the positive and negative sides, and the code that does this is written out four times in the paint handler. Each copy repeats the same search for a tick step of at least 20 pixels and the same loop that draws up to five ticks with right-aligned labels. Only the maximum value, the pixel spacing rule, the direction, the cut-off line and the label sign differ. Any fix to tick placement or labelling must be made four times. The copies should share one implementation, and every tick and label should land exactly where it does today.

In the paint handler, redraw, the axis ticks are drawn in four nearly identical blocks: above the shear axis, below the shear axis, above the moment axis and below the moment axis. Each block sets spp to 5 and runs a do-while loop that decrements spp and breaks when it reaches 0. Otherwise it computes a value step q from the relevant maximum divided by spp, turns that into a pixel spacing y, and repeats while y is under 20. A for loop over i from 1 to 5 then places a tick at spy minus or plus i times y. The tick is drawn only if it lies on the near side of a fixed cut-off, and its label comes from the gp format of q times i or its negative. The label is right-aligned against the axis using the 9.5-pixels-per-character estimate.

The blocks differ in five ways. The maximum is vmax_pos, vmax_neg, mmax_neg or mmax_pos. The spacing rule is q times vsc for shear and the plotted pixel height divided by spp for moment. The direction is up or down from spy. The cut-off is 30, 240, 300 or 530. The label sign is positive, negative, negative and positive. Everything else is copied, including the 050 to 060 tick stroke and the label offsets. This is the awkward part: changing the minimum spacing, the tick count or the label alignment means finding and editing four places. The blocks have already drifted in small ways, such as blank lines and comments placed differently, which makes them harder to compare by eye.

I want one private method that owns the step search and the tick loop, with four one-line calls in redraw. It takes the Graphics, the maximum value, a spacing rule, a direction flag, the cut-off and a negate flag. The axis position stays the spy field, which redraw already sets to 135 for shear and reassigns for moment before the moment ticks are drawn. The method reads it at call time, just as the inline code does.

The spacing rule is the only part that is not plain data, so I pass it as a Func taking the value step and the divisor. Func lives in System, which the file already imports. Shear passes a rule of q times vsc cast to int, matching the present (int)(q * vsc). Moment passes the pixel height divided by the divisor, spy minus mmx for the negative side and b minus spy for the positive side. Those are int divisions exactly as written today, so truncation stays the same. The lambda captures mmx and b after the moment walk has set them, and it runs inside the call, so it sees the same values the inline loop used. I name the lambda parameters step and n so they cannot clash with any local in redraw. Older compilers reject a lambda parameter that shadows an enclosing local, and the old local q goes away in any case.

I considered a smaller extraction: move only the for loop and keep the four step searches inline. Half the duplication would remain, and the break-at-zero rule, which is the subtlest part, would still be copied four times. I also considered passing a pixel-per-unit scale instead of a rule. That fits shear but not moment, where the spacing comes from the plotted height, not from msc, and an int division there cannot be reproduced by a scale without changing rounding. The Func keeps both formulas exactly as they are.

The break behaviour must survive. When spp reaches 0 the loop leaves q and y as they were for spp equal to 1, because the break comes before the assignments. In the helper, q and y are locals initialised to 0, and the first pass always reaches spp equal to 4 and assigns both. The initial values therefore never leak out, just as the y equals 0 resets in the shear blocks never mattered. The helper's for loop declares x locally. After the moment ticks, redraw's own x and y are reassigned before any further use (x for the loc_vz guide and the version box, y for the box height), so no later code depends on the tick loop's leftovers.

One type question remains. The inline code divides GVars.vmax_pos and the others by an int spp, and the helper divides a double parameter by spp. The maxima are probably doubles, since they are summed into rm_max and mm_max and formatted with numf. In that case the division is the same. This is worth confirming against their declarations.

Worked example for the positive shear side: vmax_pos is 40 and vsc is 2.25. For spp equal to 4, q is 10 and y is (int)22.5, which is 22. That is at least 20, so the search stops. The ticks fall at 113, 91, 69 and 47, labelled 10.0 through 40.0, and the fifth, at 25, is dropped because it is not above 30. The helper with up set, a cut-off of 30 and negate clear performs the same arithmetic and produces the same four ticks. For the negative moment side, suppose spy minus mmx is 45 and mmax_neg is 50. The divisor 4 gives 11 and 3 gives 15, both under 20. The divisor 2 gives 22 with q equal to 25, so ticks sit 22, 44, 66 and so on above the axis, labelled -25.0 and -50.0 onward, as long as they stay below y 300 on screen. Both versions give the same result.

The degenerate case is a zero maximum. Every spacing comes out 0, the loop runs down to the break, and q and y are 0. Five ticks are stacked on the axis line with a 0.0-style label, as long as spy clears the cut-off. That odd output is today's behaviour and the helper keeps it. Fixing it would be a separate change.

Apart from removing the four blocks, redraw loses its local q and the int spp declaration, since nothing else uses them. The GVars.mmax_neg greater-than-0 guard around the negative moment ticks stays at the call site, and so do the unit captions between the calls. The comments that described the step search and the shear tick example move into the helper's summary and the first call site, with the same numbers. The summary states the break rule and the strict cut-off comparisons, so the description matches the new code.

A test should paint with a few fixed GVars setups and compare pixels before and after. Good cases are 40 at a scale of 2.25, a zero maximum, and moment heights that force each divisor from 4 down to the break. The drawn tick positions and label strings must be identical in all four axis halves.

@@ -180,6 +180,47 @@
         }
 
         /// <summary>
+        /// Draws the labelled ticks on one half of the current axis at spy. The step is picked by
+        /// trying vmax/4, /3, /2 and /1, stopping at the first pixel spacing of 20 or more; when
+        /// spp reaches 0 the loop breaks, leaving q and y from spp = 1. spacing turns the value
+        /// step q and the divisor spp into that pixel spacing. Up to five ticks y apart are drawn,
+        /// upward from spy when up is set and downward otherwise; a tick is kept only if its y is
+        /// greater than limit going up, or less than limit going down. Labels show q * i, negated
+        /// when negate is set.
+        /// </summary>
+        private void drawTicks(Graphics g, double vmax, Func<double, int, int> spacing, bool up, int limit, bool negate) {
+
+            double q = 0;
+            int y = 0;
+            int spp = 5;
+
+            do {
+                spp--;
+
+                if (spp == 0)
+                    break;
+
+                q = vmax / spp;
+                y = spacing(q, spp);
+
+            } while (y < 20);
+
+            for (int i = 1; i <= 5; i++) {
+
+                int x = up ? spy - (i * y) : spy + (i * y);
+
+                if (up ? x > limit : x < limit) {
+                    g.DrawLine(black_pen, 050, x, 060, x);
+                    string wk = String.Format(gp, negate ? -q * i : q * i);
+                    // Label width is estimated at 9.5 pixels per character, so the text ends at
+                    // the axis.
+                    int yy = (int)(9.5 * wk.Length);
+                    g.DrawString(wk, gf, sbb, spx - yy, x - 7);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies what the painter needs from GVars into fields. Load runs before the form is first
         /// shown, so the first Paint already sees these values.
         /// </summary>
@@ -254,7 +295,6 @@
             int x, y, xlp2 = 0,  xfp, yfp;
 
             double vz;
-            double q = 0;
             // The sum of the largest positive and negative shears maps onto 180 pixels, so the
             // whole range fits; moment is scaled the same way.
             double rm_max = GVars.vmax_pos + GVars.vmax_neg;
@@ -290,74 +330,18 @@
         
         // Construct the dKN divisions above the x-axis, (+V)
 
-            y = 0;
-            // Picks the tick step by trying vmax_pos/4, /3, /2 and /1, stopping at the first pixel
-            // spacing of 20 or more. When spp reaches 0 the loop breaks, leaving q and y from spp
-            // = 1. Example: vmax_pos = 40, vsc = 2.25; spp = 4 gives q = 10, y = 22, which is
-            // accepted.
-            int spp = 5;
-
-            // dkn get division painted 
-
-            do {
-                spp--;
-                
-                if (spp == 0)
-                    break;
-                 
-                q = GVars.vmax_pos / spp;
-                y = (int)(q * vsc);
-
-            } while (y < 20);
-            
-            // Draws up to five ticks y apart above the axis, skipping those at or above y 30. With
-            // y = 22 the ticks fall at 113, 91, 69 and 47; the fifth, at 25, is dropped.
-            for (int i = 1; i <= 5; i++) {
-
-                x = (spy) - (i * y);
-
-                if (x > 030) {
-                    g.DrawLine(black_pen, 050, x, 060, x);
-                    string wk = String.Format(gp, q * i);
-                    // Label width is estimated at 9.5 pixels per character, so the text ends at
-                    // the axis.
-                    int yy = (int)(9.5 * wk.Length);
-                    g.DrawString(wk, gf, sbb, spx - yy, x - 7);
-                }
-            }
+            // Ticks above the axis, skipping those at or above y 30. Example: vmax_pos = 40, vsc =
+            // 2.25; spp = 4 gives q = 10, y = 22, which is accepted, and the ticks fall at 113, 91,
+            // 69 and 47; the fifth, at 25, is dropped.
+            drawTicks(g, GVars.vmax_pos, (step, n) => (int)(step * vsc), true, 30, false);
 
             g.DrawString(GVars.major_load_units.Trim(), gf, sbr, 15, 13); 
 
             // dKN get division painted (-V)
 
-            y = 0;
             // The same step search for the negative side; labels print as negatives and ticks stay
             // above y 240.
-            spp = 5;
-            
-            do {
-                spp--;
-                
-                if (spp == 0)
-                    break;
-                
-                q = GVars.vmax_neg / spp;
-                y = (int)(q * vsc);
-                
-            } while (y < 20);
-            
-            for (int i = 1; i <= 5; i++) {
-                
-                x = spy + (i * y);
-                if (x < 240) {
-                    g.DrawLine(black_pen, 050, x, 060, x);
-                
-                    string wk = String.Format(gp, -q * i);
-                    int yy = (int)(9.5 * wk.Length);
-                    g.DrawString(wk, gf, sbb, spx - yy, x - 7);
-                
-                }
-            }
+            drawTicks(g, GVars.vmax_neg, (step, n) => (int)(step * vsc), false, 240, true);
 
 
         // Support's indicators
@@ -713,62 +697,15 @@
 
                 // Tick spacing for negative moment comes from the plotted height spy - mmx divided
                 // by spp, not from msc; ticks above y 300 are skipped.
-                spp = 5;
-                do {
-                    spp--;
-                
-                    if (spp == 0)
-                        break;
-                 
-                    q = GVars.mmax_neg / spp;
-                    y = (int)((spy - mmx) / spp);
-
-                } while (y < 20);
-
-                for (int i = 1; i <= 5; i++) {
-
-                    x = spy - (i * y);
-
-                    if (x > 300) {
-                        g.DrawLine(black_pen, 050, x, 060, x);
-                        string wk = String.Format(gp, -q * i);
-                        
-                        int yy = (int)(9.5 * wk.Length);
-                        g.DrawString(wk, gf, sbb, spx - yy, x - 7);
-                    }
-
-                }
+                drawTicks(g, GVars.mmax_neg, (step, n) => (spy - mmx) / n, true, 300, true);
             }
 
             g.DrawString(GVars.major_moment_units.Trim(), gf, sbr, 8, 280);
 
             // axis m+ divitions
 
-                spp = 5;
-                // The positive side uses the plotted depth b - spy, and its ticks stay above y
-                // 530.
-                do {
-                    spp--;
-                
-                    if (spp == 0)
-                        break;
-                 
-                    q = GVars.mmax_pos / spp;
-                    y = (int)((b - spy) / spp);
-
-                } while (y < 20);
-
-                for (int i = 1; i <= 5; i++) {
-                                    
-                    x = spy + (i * y);
-                    if (x < 530) {
-                        g.DrawLine(black_pen, 050, x, 060, x);
-                
-                        string wk = String.Format(gp, q * i);
-                        int yy = (int)(9.5 * wk.Length);
-                        g.DrawString(wk, gf, sbb, spx - yy, x - 7);
-                    }
-                }
+            // The positive side uses the plotted depth b - spy, and its ticks stay above y 530.
+            drawTicks(g, GVars.mmax_pos, (step, n) => (b - spy) / n, false, 530, false);
 
             
             // Marking maximum moments
